When a frame is wired up incompletely in a prefab or by the tip panel code, the popup fails with a bare NullReferenceException from deep inside its sizing, layout or positioning code. Nothing says which frame or which reference is missing. Missing frame sprites, an unassigned label, background cube or icon shader, and a missing panel or screen anchor should each be reported by name, together with the frame's name. The frame should then carry on as far as it safely can instead of aborting mid-layout. Sizes too small for the 50 px edges should also be flagged.

Every public entry point of this frame assumes that all of its inspector references are set. ScaleHander reads Label.transform and writes CubeBg.transform on its first line. Init takes BgSprite.transform as the origin and then writes to eight more sprites. posHander adds up the positions of Panel, DatePanel, RightAnchor and DownAnchor. If any of these is unset, or has been destroyed, Unity throws a NullReferenceException at whichever line touches it first. The stack trace names the method, but not the frame instance or the field that was left empty.

This matters because these frames are assembled in several places. One prefab builder sets Label, DownAnchor and mPanelObj and clears littlePanel. The item tip panel sets RightAnchor, Panel, width, height and IconUrl on three separate instances before calling ScaleHander. An instance that misses one field only shows up as an exception, and that exception also leaves the layout half applied. If Init fails at RSprite, for example, BgSprite, LSprite and the left corners already have their new scale and position, while the rest keep the old ones.

The icon path has a quieter version of the same problem. ScaleHander builds new Material(Shader_ItemIcon) whenever ItemIcon and des are present. With no shader assigned, Unity rejects that call, probably with an exception. That would also skip the Init call at the end of ScaleHander, so the frame is not laid out at all. The caller only asked to show a tip with an icon.

I want each missing reference reported once, with the frame's name and the field names, through Debug.LogError with the component as context so the object can be clicked in the console. After that the code should do whatever remains safe. For reporting several fields at once, I add a small private static helper. It takes a running string, a UnityEngine.Object and a field name, and appends the name, comma separated, when the object compares equal to null. Passing the argument as UnityEngine.Object keeps Unity's overloaded equality, so destroyed objects count as missing too. I spell the type out in full so that the InterMsg import cannot make the name ambiguous.

In Init, all nine frame sprites are required: BgSprite for the origin and the other eight for the edges and corners. There is no meaningful partial frame, so when any of them is missing Init logs the list and returns before touching anything. That early return also skips the icon placement, the MaskPanel clip height and posHander. I think that is right, because all of them derive from the same frame geometry. The doc comment on Init gets a sentence saying so.

While in Init, I also flag a size problem that the existing arithmetic invites. LSprite and RSprite are scaled to height - 50, and TSprite and DSprite to width - 50. ItemTipPanel assigns height as heightTmp/2, which can come out small. With width 40 and height 200, TSprite and DSprite currently get an x scale of -10 and render mirrored, silently. Under the new code the same input still produces exactly that layout, but Init also logs a warning that the frame size 40x200 is below the 50 px edge size. I keep this a warning rather than a clamp, because clamping would change the geometry callers get today.

In ScaleHander I split the two concerns. If Label or CubeBg is missing, the line-count sizing cannot run, so it logs which of the two is unset and the line count it was asked for. The icon installation and Init still run after that, since neither depends on CubeBg. If both are fine, the original comparison runs unchanged. With Label scale y 20 and height 200, 8 lines still compare 288 > 200 and give CubeBg y 256, and 5 lines still give 180. The unit test expecting 160 on CubeBg is unaffected.

For the icon, I check Shader_ItemIcon before building the material. When it is missing, the method logs the texture name and leaves the current material alone. ScaleHander then goes on to Init as usual. The old material is not destroyed in this case, because the Destroy call sits inside the branch that is now skipped. The icon therefore keeps whatever it had. If it had no material, the Update spinner keeps turning, because its condition tests material or mainTexture for null. That is an honest signal that the icon never arrived.

posHander needs Panel and DatePanel in every branch. The right-edge check needs RightAnchor, and every bottom-edge branch needs DownAnchor, including the littlePanel branch, which still adds DatePanel's y. So all four are checked up front. When any is missing, the method logs the list, suggests isPosHander = false for frames that are not meant to be kept on screen, and returns without moving anything. Returning early is better than guessing: a half-applied clamp that moves DatePanel left but not up would be harder to diagnose than one that does nothing. The doc summary gets a sentence about this. mPanelObj and littlePanel stay optional, exactly as before.

I considered throwing descriptive exceptions instead of logging, but that fits this file poorly. Unity swallows exceptions from UI callbacks per frame anyway, and the point is to keep a mis-wired tip usable. I also considered checking once in Start, but Start is empty. The references are assigned by callers after instantiation, just before ScaleHander or Init, so the checks belong at the point of use.

For callers that wire everything correctly, nothing observable changes: same scales, positions, clip range and clamping. Callers that wire things incompletely now get a named error, plus a frame that is either untouched or fully laid out, instead of an exception and a half-moved frame. The shader case and the missing Label or CubeBg case are where the result goes beyond a log line: ScaleHander now finishes and calls Init instead of failing before it.

Tests should pin down that Init with one sprite cleared leaves BgSprite's scale untouched and logs an error naming that sprite. They should check that ScaleHander with a null Shader_ItemIcon still lays out the frame and keeps the icon's previous material. They should check that posHander with no RightAnchor leaves DatePanel where it was. Finally, the existing CubeBg 160 expectation should still hold.

@@ -91,7 +91,17 @@
         // Overflow is tested at Label scale y + 16 per line, but growth uses + 12. Example with
         // scale y 20 and height 200: 8 lines give 288 > 200, so CubeBg y becomes 8 * 32 = 256; 5
         // lines give 180, so it becomes height - 20 = 180.
-        if (linCon*(Label.transform.localScale.y+16) > height)
+        if (Label == null || CubeBg == null)
+        {
+            // Without the line label or the background cube the scroll area cannot be sized; the
+            // icon and the frame layout below still run.
+            string missing = string.Empty;
+            AppendMissing(ref missing, Label, "Label");
+            AppendMissing(ref missing, CubeBg, "CubeBg");
+            Debug.LogError("ExplanationBG.ScaleHander on '" + name + "': not assigned: " + missing
+                + ", so CubeBg is not resized for " + linCon + " line(s).", this);
+        }
+        else if (linCon*(Label.transform.localScale.y+16) > height)
         {            
             CubeBg.transform.localScale = new Vector3(CubeBg.transform.localScale.x,
                  linCon * (Label.transform.localScale.y+12), CubeBg.transform.localScale.z);
@@ -101,7 +111,14 @@
             CubeBg.transform.localScale = new Vector3(CubeBg.transform.localScale.x, height-20, CubeBg.transform.localScale.z);
         }
         //设置物品图标
-        if (ItemIcon != null && des != null)
+        if (ItemIcon != null && des != null && Shader_ItemIcon == null)
+        {
+            // A material cannot be built without a shader; keep the current material so the
+            // loading spinner stays up instead of the call failing before Init.
+            Debug.LogError("ExplanationBG.ScaleHander on '" + name + "': Shader_ItemIcon is not assigned, so icon texture '"
+                + des.name + "' is not installed.", this);
+        }
+        else if (ItemIcon != null && des != null)
         {
             // Each call creates a new Material from Shader_ItemIcon for the icon texture and
             // destroys the one it replaces.
@@ -123,10 +140,34 @@
     /// <summary>
     /// width and height are ints, so width / 2 and height / 2 truncate; for example, width 301 puts
     /// TSprite and DSprite 150 to the right of the origin. Corners sit at the origin, at +width,
-    /// and at -height; edges sit at the midpoints.
+    /// and at -height; edges sit at the midpoints. If any of the nine frame sprites is not
+    /// assigned, Init reports which ones and lays out nothing.
     /// </summary>
     public void Init()
     {
+        string missing = string.Empty;
+        AppendMissing(ref missing, BgSprite, "BgSprite");
+        AppendMissing(ref missing, LSprite, "LSprite");
+        AppendMissing(ref missing, LDSprite, "LDSprite");
+        AppendMissing(ref missing, LTSprite, "LTSprite");
+        AppendMissing(ref missing, RSprite, "RSprite");
+        AppendMissing(ref missing, RDSprite, "RDSprite");
+        AppendMissing(ref missing, RTSprite, "RTSprite");
+        AppendMissing(ref missing, TSprite, "TSprite");
+        AppendMissing(ref missing, DSprite, "DSprite");
+        if (missing.Length > 0)
+        {
+            Debug.LogError("ExplanationBG.Init on '" + name + "': frame sprite(s) not assigned: " + missing
+                + ". The frame is not laid out.", this);
+            return;
+        }
+        if (width < 50 || height < 50)
+        {
+            // The edge sprites are scaled to width - 50 and height - 50, so a smaller frame
+            // gives them a negative scale.
+            Debug.LogWarning("ExplanationBG.Init on '" + name + "': frame size " + width + "x" + height
+                + " is below the 50 px edge size; edge sprites get a negative scale.", this);
+        }
         Transform parent = BgSprite.transform;
        
         BgSprite.transform.localScale = new Vector3(width, height,1); 
@@ -187,10 +228,22 @@
     /// <summary>
     /// Adds up the local positions of BgSprite, Panel, DatePanel and, when present, mPanelObj to
     /// get the frame's right edge. Any overflow past RightAnchor is subtracted from DatePanel x.
-    /// Example: an edge at 700 with the anchor at 640 moves DatePanel left by 60.
+    /// Example: an edge at 700 with the anchor at 640 moves DatePanel left by 60. If Panel,
+    /// DatePanel, RightAnchor or DownAnchor is not assigned, nothing is moved.
     /// </summary>
     private void posHander()
     {
+        string missing = string.Empty;
+        AppendMissing(ref missing, Panel, "Panel");
+        AppendMissing(ref missing, DatePanel, "DatePanel");
+        AppendMissing(ref missing, RightAnchor, "RightAnchor");
+        AppendMissing(ref missing, DownAnchor, "DownAnchor");
+        if (missing.Length > 0)
+        {
+            Debug.LogError("ExplanationBG.posHander on '" + name + "': cannot keep the frame on screen, not assigned: "
+                + missing + ". Set isPosHander to false for frames that are not positioned.", this);
+            return;
+        }
         // Without mPanelObj, its x offset counts as 0.
         if (mPanelObj == null)
         {
@@ -242,4 +295,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Appends pieceName to missing, comma separated, when obj is not assigned or has been
+    /// destroyed.
+    /// </summary>
+    private static void AppendMissing(ref string missing, UnityEngine.Object obj, string pieceName)
+    {
+        if (obj == null)
+        {
+            missing += missing.Length > 0 ? ", " + pieceName : pieceName;
+        }
+    }
 }
